The load screen gives the player no sense that it is waiting for them. The prompt sits motionless over a still picture until A is pressed, so the screen is easily mistaken for a load that has hung. We want the prompt to stay steady for a short while so it can be read, then blink until the player answers. Once A is pressed, the loading text must always be visible. Only the first press should count: today every further press before the load plays the menu click again. The short delay before loading stays as it is.

The screen has two jobs after it is built: wait for the player, then keep a loading message on display while a blocking scene load runs. Only the second has any per-frame behaviour today. OnRender does nothing of its own until doneOnce is true, so while the screen waits, the prompt is drawn the same way every frame. A still picture with still text looks just like a game that is stuck loading, and that is the worst impression this particular screen can give.

The other weakness is in the button handlers. On_A sets doneOnce, writes "Loading:" and plays "menuClick" unconditionally. Nothing asks whether the countdown is already under way, so a nervous second press clicks again. The repeat does not disturb the load itself, because countDown is not reset, but it sounds as though the press has done something when it has not.

Both problems come from the same place. The screen really has three situations, namely waiting, counting down and finished, but it only records a bool and an int. Waiting and finished both look like doneOnce being false, and they differ only in the value left in countDown. If I added blinking under "not doneOnce", the prompt logic would also run after the load, on a screen that has already handed over to GuiPlay. So I want the situation stated explicitly before I hang more behaviour on it.

I replace the two fields with a small private enum, LoadPhase, and a counter, phaseFrames, which holds the frames rendered since the current phase began. EnterPhase sets both together, so a phase can never start with a count left over from the one before. The alternative is to keep doneOnce and countDown and add a blink counter and a pressed flag beside them. That would be fewer changed lines, but it leaves four loosely related fields whose valid combinations exist only in the reader's head.

For the blink I toggle Visible on _loadText rather than fading its colour. A fade would mean rewriting the text style every frame, and I would have to check how the text control picks up a style change after it has been assigned. Hiding and showing the control says exactly what I mean. The decision is made before base.OnRender is called, so the new visibility should apply to the very frame being rendered, assuming the base class draws its child controls there, which it probably does.

The timing stays in rendered frames, because that is how the existing delay is measured and OnRender receives no elapsed time. The blink therefore speeds up or slows down with the frame rate, which I accept for a decorative cue. The prompt is steady for 120 frames, then alternates between 20 hidden and 40 shown, so even while blinking it is on screen most of the time. The lengths are named constants, so tuning them later does not mean hunting through arithmetic.

Concretely, at render 120 of the waiting phase UpdatePrompt sees phaseFrames at 120 and blinkFrame at -1, and the prompt is shown. At render 121 blinkFrame is 0 and the prompt is hidden. It stays hidden through render 140, returns at 141, and hides again at 181, when the remainder wraps to 0. Under the present lines, all of those renders skip the doneOnce block and leave the text alone. The negative values during the steady stretch are handled by an explicit comparison with zero, so nothing depends on how the remainder operator treats them.

The delay before the load must not shift. Today countDown starts at 10 and drops by one on each render after the press, so the load runs on the tenth render, just before base.OnRender is called for that frame. In the new code the press resets phaseFrames to 0, each render adds one, and the load runs when the count equals LoadDelayFrames, which is 10. That is the same render and the same position within it. The nine renders before it give the loading text its chance to appear before the thread blocks.

Suppose the player presses A, and presses it again three renders later. At present countDown is 7 by then, the second press plays the sound again, and the load still happens on the tenth render. With the new code phaseFrames is 3 and the phase is CountingDown, so StartCountdown returns at once, there is no second click, and the load again comes on the tenth render. A press that somehow arrived after the load would today set doneOnce again and send countDown to -1, harmless but noisy. In the Done phase it is simply ignored.

Blinking introduces one trap of its own. The press can land in the hidden part of the cycle, and from then on UpdatePrompt no longer runs, so the text would stay invisible for the whole countdown and the load after it. StartCountdown therefore sets Visible to true before it writes "Loading:". I also keep the existing precaution of leaving the active state before calling the scene loader, so the load and the switch to GuiPlay happen once.

On_B has the same body as On_A, although the B button is bound with no delegates and so never reaches it. I leave that binding alone, since making B start the game would be a separate decision. Both handlers now go through StartCountdown, which means that if B is ever wired up it follows the same first-press rule. The level menu and the score screen both create this screen with no arguments, and nothing here affects that.

A test should pin down the boundaries rather than the look. The prompt should be visible at render 120, hidden at 121 and visible again at 141. A press at render 130 should make the text visible with "Loading:" in it. Two presses within the countdown should give one click, and the scene should load exactly once, on the tenth render after the first press. Driving OnRender directly probably needs the canvas and the game instance in place, so some of this may be easier to confirm by watching the screen.

@@ -1,8 +1,8 @@
 /*
  * Shows a per-planet load picture with a "Press" prompt, then loads the space map once the player
- * presses A. The constructor unloads the previous scene and binds the controller. On_A sets a flag
- * and changes the text, and OnRender then counts frames before the blocking scene load and the
- * switch to a GuiPlay screen.
+ * presses A. The constructor unloads the previous scene and binds the controller. OnRender blinks
+ * the prompt until On_A starts the countdown, then counts frames before the blocking scene load
+ * and the switch to a GuiPlay screen.
  */
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.MathUtil;
@@ -21,8 +21,18 @@
 	{
       GUIText _loadText;
 	   GUITextStyle styleMain = new GUITextStyle();
-	   bool doneOnce = false;
-      int countDown=10;
+
+      private enum LoadPhase { Prompting, CountingDown, Done }
+
+      // All lengths are counted in rendered frames.
+      const int PromptSteadyFrames = 120;
+      const int PromptHiddenFrames = 20;
+      const int PromptShownFrames = 40;
+      const int LoadDelayFrames = 10;
+
+      LoadPhase phase = LoadPhase.Prompting;
+      // Frames rendered since the current phase began.
+      int phaseFrames = 0;
 
       public GuiLoadScreen()
 		{
@@ -71,6 +81,14 @@
 
       #endregion
 
+      // Keeps the prompt steady at first so it can be read, then blinks it, hidden part first.
+      private void UpdatePrompt()
+      {
+         int blinkFrame = phaseFrames - PromptSteadyFrames - 1;
+         _loadText.Visible = blinkFrame < 0
+            || blinkFrame % (PromptHiddenFrames + PromptShownFrames) >= PromptHiddenFrames;
+      }
+
       private void SetupInputMap()
       {
          // On_A is passed as the break delegate with no make delegate.
@@ -81,33 +99,50 @@
 
       private void On_A()
       {
-	      doneOnce = true;
+         StartCountdown();
+      }
+
+      private void On_B()
+      {
+         StartCountdown();
+      }
+
+      private void StartCountdown()
+      {
+         // Only the first press counts; later ones must not click again or restart the count.
+         if (phase != LoadPhase.Prompting)
+            return;
+
+         EnterPhase(LoadPhase.CountingDown);
+         // The press may land while the prompt is blinked out.
+         _loadText.Visible = true;
          _loadText.Text = "Loading:";
          Game.Instance.SoundGroup.PlaySound("menuClick");
       }
 
-      private void On_B()
+      private void EnterPhase(LoadPhase newPhase)
       {
-         doneOnce = true;
-         _loadText.Text = "Loading:";
-         Game.Instance.SoundGroup.PlaySound("menuClick");
+         phase = newPhase;
+         phaseFrames = 0;
       }
+
 		public override void OnRender(Vector2 offset, RectangleF updateRect)
       {
-			 // After A, ten rendered frames pass before loading, so "Loading:" is drawn first.
-			 // Clearing doneOnce at zero makes the load and screen switch happen once.
-			 if(doneOnce)
-          {   
-		    	countDown --;
-		     	 if(countDown == 0)
-			       {
-				   doneOnce = false;
-                        Game.Instance.SceneLoader.Load("data\\levels\\Space_Map.txscene");
+         phaseFrames++;
+         if (phase == LoadPhase.Prompting)
+         {
+            UpdatePrompt();
+         }
+         else if (phase == LoadPhase.CountingDown && phaseFrames == LoadDelayFrames)
+         {
+            // The load blocks, so it waits until "Loading:" has been drawn.
+            // Leaving the countdown first makes the load and screen switch happen once.
+            EnterPhase(LoadPhase.Done);
+            Game.Instance.SceneLoader.Load("data\\levels\\Space_Map.txscene");
 
-                        GuiPlay g = new GuiPlay();
-                        GUICanvas.Instance.SetContentControl(g);
-               }
-            }
+            GuiPlay g = new GuiPlay();
+            GUICanvas.Instance.SetContentControl(g);
+         }
 			 base.OnRender(offset, updateRect);
       }
 	}
